The scene tests capture everything the scene prints into one buffer for the whole test, and every check searches that full buffer. A check therefore cannot tell which step printed a line: a death alert on the first enemy hit, a second death scream, or the environment being destroyed in the wrong zone would all still pass. The console is also left pointing at the test's buffer once the test ends. Each output check should see only what the step under test printed, the scream check should catch any replay, and the console should be restored afterwards.

The shared base class creates one `StringWriter` called `output`, sends the console to it in the constructor and never touches it again. Every test that looks at printed lines calls `output.ToString()`, which holds everything written since the test began: the scene constructor's Start output plus every step and frame. None of the checks are tied to a particular step, even though the tests are written as ordered sequences of steps and the comments claim things about specific steps.

This is a real gap in `EnemyHitsTakeHealthAndClampAtDeath`. The comment says the first hit leaves 16 health and the second takes it to 0, and only then does the test check for "alertdeath moved to (0, 0, 0)". Because that check reads the whole buffer, a scene that moved the death alert on the first hit, while the player still has 16 health, would pass. The test confirms the line appears somewhere, not that it appears when the player dies.

The scream test is weaker still. Its comment says the death sound plays only on the first of two frames, but it uses `Assert.Single` with an expected value, which counts only lines exactly equal to "sound deadscream at 1". If the second frame printed the scream again with anything different after the sound name, such as "sound deadscream at 2", the count of exact matches would still be one and the test would pass, even though the sound played twice. The check that exactly one scream plays is therefore not actually enforced.

The green-phase sequence has the same problem in a milder form. After the `greencolliderbloovoot1` step it checks for "Environment2 destroyed" across the whole buffer, so a destroy that happened at `greencolliderENVcgange` or `greencolliderblooddrip` would pass. The test comment says the later assertions depend on the order of the zones, so the destroy line should be checked against the step that is meant to cause it.

I want a way for a test to say "what has been printed since I last looked". The simplest approach that suits the existing buffer is a protected helper on the base class, `Printed()`, which returns the text gathered so far and clears the writer's `StringBuilder`. A test calls it once to discard earlier output, runs a step, and calls it again to get exactly that step's lines. It returns a string rather than an array so `Assert.Contains` and `Assert.DoesNotContain` keep the same substring meaning they have today on `output.ToString()`. A split into exact lines would silently tighten every check to whole-line equality. Where a test needs lines, as the scream test does, it can split the result the same way it does now.

I also considered keeping the buffer cumulative and remembering an offset between calls, which would leave `output.ToString()` intact for tests that never call the helper. Clearing is simpler and has the same effect for those tests, because a test that never calls `Printed()` still sees everything in `output`. `SceneStartLoadsPickupsAndHelp` and `StartingParksTheCthulhuZoneAndHidesTheSpawns` only check lines printed by the constructor and never call the helper, so they keep working unchanged. Making the writer per-step or replacing `Console.Out` before every step would mean touching every test and the scene calls themselves, which is more than this needs.

The second part concerns the console. The constructor calls `Console.SetOut(output)` and nothing ever sets it back, so once a test finishes the process keeps writing into that test's writer until the next test replaces it, and after the last test it writes into a dead buffer. xUnit disposes a test class instance that implements `IDisposable`, so the base class can capture `Console.Out` in a field initializer, which runs before the constructor body redirects it, and restore it in `Dispose`, then dispose the writer. This is part of the same capture: each test owns its output from start to finish and hands the console back. `IDisposable` and `TextWriter` come from `System` and `System.IO`, which are already imported.

Now the tests themselves. In the enemy test I call `Printed()` after building the scene so constructor output does not count, then after the first hit I assert that the discarded-since-last-call text does not contain the alert line, and after the second hit that it does. With the present lines, a scene that prints the alert on the first hit passes. With the new lines, the first `Printed()` after that hit contains the alert and `DoesNotContain` fails. With correct behaviour, the first slice holds only the hit's own lines, and the second slice contains the alert.

In the scream test I set health to 0, call `Printed()`, run one frame and require exactly one line equal to "sound deadscream at 1" in that frame's slice. After the second frame I require that the slice contains no "sound deadscream" at all. Take a scene that prints "sound deadscream at 1" on frame one and "sound deadscream at 2" on frame two. Today that gives one exact match across both frames, so it passes. Under the new checks the second slice contains "sound deadscream" and the test fails. A correct scene gives one match in the first slice and nothing in the second. I move the `deadmsg` assertion after the second frame so it still checks the state after two frames, exactly as before.

For the green phase I call `Printed()` just before the `greencolliderbloovoot1` step and check the destroy line in the slice returned after it. That pins the destroy to that zone without claiming anything about what the earlier zones print, which the test does not currently assert and which I should not invent.

A few edge cases matter. `Printed()` called when nothing has been written returns an empty string, and `DoesNotContain` on it passes, which is correct. Splitting the scream slice with the plain `Split(Environment.NewLine)` keeps a trailing empty entry, but `Assert.Single` with a value only counts equal items, so that entry does not affect the result, just as it does not today. Clearing the `StringBuilder` does not disturb the console redirection, because the writer object stays the same. Restoring the console in `Dispose` runs even when an assertion fails, since xUnit disposes the instance regardless.

Every existing assertion stays, and none is loosened. Substring checks keep their substring meaning, and the exact scream-line check keeps its value. The changes only narrow which text each check reads or add a check beside it. The header comment and the `output` summary both describe the buffer as collecting every line, so I update them to mention `Printed`, per-step reading and the restored console. I also update the class summary to say that tests can read output step by step.

@@ -1,7 +1,9 @@
 /*
  * Runs whole scenes through the example's Scene class and checks statics, component state and the
  * lines the scene prints. SceneTest's constructor deletes the prefs file and captures console
- * output before each test builds its scene. Health, pickups and the timer sit in static fields
+ * output before each test builds its scene, and Dispose puts the console back afterwards. Tests
+ * that care which step printed a line call Printed between steps, so each check reads only the
+ * lines of the steps since the previous call. Health, pickups and the timer sit in static fields
  * that outlive a scene, so building a new Scene() after some steps shows whether a value was saved
  * and loaded back.
  */
@@ -15,14 +17,21 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts with no saved progress and reads what the scene printed.
+/// Each test starts with no saved progress and reads what the scene printed, either all at once
+/// or step by step through Printed.
 /// </summary>
-public abstract class SceneTest
+public abstract class SceneTest : IDisposable
 {
 	/// <summary>
-	/// Collects every line the scene prints; the tests search it for sound, move and destroy lines.
+	/// Collects the lines the scene prints since the test began or since the last call to
+	/// Printed; the tests search it for sound, move and destroy lines.
 	/// </summary>
 	protected readonly StringWriter output = new StringWriter();
+
+	/// <summary>
+	/// The console writer in place before the test, put back when the test ends.
+	/// </summary>
+	private readonly TextWriter console = Console.Out;
 
 	protected SceneTest()
 	{
@@ -31,6 +40,23 @@
 		File.Delete("PlayerPrefs.txt");
 		Console.SetOut(output);
 	}
+
+	/// <summary>
+	/// Returns what the scene printed since the test began or since the previous call, and
+	/// forgets it, so a check after a step sees only the lines of the steps in between.
+	/// </summary>
+	protected string Printed()
+	{
+		string text = output.ToString();
+		output.GetStringBuilder().Clear();
+		return text;
+	}
+
+	public void Dispose()
+	{
+		Console.SetOut(console);
+		output.Dispose();
+	}
 }
 
 public class HealthTests : SceneTest
@@ -41,11 +67,14 @@
 		Scene scene = new Scene();
 		// With no prefs a fresh scene shows 40 health, so one hit leaves 16 (a loss of 24), and a
 		// second hit, which would give -8, is held at 0.
+		Printed();
 		scene.Step("opendoortrigger RED");
 		Assert.Equal(16, HealthEnemyJS.playerHealth);
+		// The first hit leaves the player alive, so the death alert must not move yet.
+		Assert.DoesNotContain("alertdeath moved to (0, 0, 0)", Printed());
 		scene.Step("opendoortrigger RED");
 		Assert.Equal(0, HealthEnemyJS.playerHealth);
-		Assert.Contains("alertdeath moved to (0, 0, 0)", output.ToString());
+		Assert.Contains("alertdeath moved to (0, 0, 0)", Printed());
 	}
 
 	[Fact]
@@ -54,12 +83,15 @@
 		Scene scene = new Scene();
 		Assert.Equal("HEALTH: 40", scene.health.GetComponent<Text>().text);
 		HealthEnemyJS.playerHealth = 0;
+		Printed();
+		// Health is set to 0 and two frames run. The first frame prints exactly one scream line,
+		// and the second must print no scream line at all, whatever follows the sound name, so
+		// the death sound plays only on the first of them.
 		scene.Frame();
+		Assert.Single(Printed().Split(Environment.NewLine), "sound deadscream at 1");
 		scene.Frame();
+		Assert.DoesNotContain("sound deadscream", Printed());
 		Assert.True(scene.health.GetComponent<PlayerHealthText>().deadmsg.activeSelf);
-		// Health is set to 0 and two frames run; exactly one scream line shows the death sound
-		// plays only on the first of them.
-		Assert.Single(output.ToString().Split(Environment.NewLine), "sound deadscream at 1");
 	}
 
 	[Fact]
@@ -158,8 +190,11 @@
 		Assert.Equal(new Vector3(-31.89f, 0.32f, 37.05f), green.Greencollider2.transform.position);
 		scene.Step("greencolliderblooddrip");
 		Assert.False(green.vootspawn1.activeSelf);
+		// Only the lines of the next step count, so the destroy line cannot come from an earlier
+		// zone.
+		Printed();
 		scene.Step("greencolliderbloovoot1");
-		Assert.Contains("Environment2 destroyed", output.ToString());
+		Assert.Contains("Environment2 destroyed", Printed());
 		Assert.True(green.GreenPICKUP.activeSelf);
 		scene.Step("greencolliderbath");
 		Assert.True(green.watervoot.activeSelf);
